The duplicate check in the SMax grid misses one case and misfires in another. If a row is already active and one of its channels is changed so that its pair equals another active row's, no warning appears and both rows stay on. Meanwhile, switching on a second row before any channels are chosen is refused as a duplicate, with a warning about an empty combination. An active row that comes to repeat a complete pair should trigger the existing warning and be switched off, however it got there. Rows still missing a channel should never count as duplicates.

The handler attached to each row calls IsDuplicatePair only when the changed property is IsActive and the row has just become active. A change to ChannelX or ChannelY goes straight to the second condition, which sets HasUnsavedChanges and calls UpdateVirtualSMaxChannels. The check is therefore tied to one way of reaching a duplicate, although the pair depends on three properties and any of them can complete the collision.

The second fault sits in the comparison. IsDuplicatePair compares ChannelX with ChannelX and ChannelY with ChannelY, and the setters store an empty string as null. Two rows with nothing chosen are therefore equal in both positions, and the existing comment in the handler even says so. Somebody who ticks two rows first and picks channels afterwards has the second one refused for a combination that does not exist yet.

Take row 1 active with (A, B) and row 2 active with (A, C), then set row 2's Y channel to B. Under the present lines the property name is ChannelY, so the first condition is false, no warning is shown, and both rows stay active with (A, B). Under the new lines row 2 is active, the pair matches row 1, the user is told that (A, B) is already used in row 1, and row 2 is switched off with its channels left as chosen.

Now take row 1 active with no channels and switch on row 2, also empty. At present null equals null twice, so the warning reads "The combination (, ) is already used in row 1" and row 2 goes back to inactive. With the new lines IsDuplicatePair returns false as soon as it sees a missing channel on the current row, and row 2 stays on. The same holds for two rows that both have X set to A and no Y, which also match today.

The two faults need to be mended together. If I only exempted incomplete pairs, two empty rows could be activated and then both filled with (A, B), and nothing in the handler would object, because activation would already be behind them. If I only widened the check to channel changes, clearing a channel on an active row could set off the warning against another half-filled row. Checking on every relevant change, and only for complete pairs, closes both gaps.

I put the completeness test inside IsDuplicatePair rather than in the handler, because it belongs to what a duplicate is. Testing the current row alone is enough: if both of its channels are set, another row can only compare equal when its channels are set too. The comparison itself stays as it is, so (A, B) and (B, A) remain different pairs, and existingRowNumber is still -1 when nothing matches.

In the handler I turn the property filter into an early return at the top. Everything after it then concerns one of the three values that matter, and the duplicate test needs only row.IsActive. A RowNumber change still does nothing. I considered simply adding the channel names to the first condition, but that would spell out the same three properties twice, and a mismatch between two such lists is close to the fault I am fixing.

Re-entry needs care. Setting row.IsActive to false inside the handler raises the change again; in that inner call the row is inactive, so the check is skipped, the unsaved flag is set and the signals are reconciled. The outer call then returns. On a channel change this matters more than it did on activation, since the row may have had its old pair announced; by the time the inner call reconciles, the row is inactive and already holds its new channel. Keeping the warning before the deactivation preserves the present order.

LoadFromCache writes channels into the same rows, so the wider check could in principle fire there. It does not, because each row is set inactive before its channels are assigned, and a check needs an active row. That ordering now carries more weight than before, so I want its comment to say that a channel change on an active row is checked as well. Where the same restore is done on cancel, the order is probably identical, but that is worth confirming.

One cost remains: moving an active row to a new pair in two steps can pass through a pair used elsewhere, which switches the row off midway. The warning explains it and the row can be switched on again, which seems better than letting a real duplicate stand. Tests should pin a channel change into a duplicate, two empty active rows, two half-filled ones, the same rows completed to one pair, a reversed pair that stays allowed, and a load that shows no warning while channels are being assigned.

@@ -1,8 +1,9 @@
 /*
  * Edits a fixed grid of nine rows, each pairing an X and a Y channel, and announces one virtual
  * channel for each active, complete pair. The constructor subscribes to cache events, builds the
- * rows, then loads from the unified cache. Row property changes run a duplicate check, mark
- * unsaved changes and reconcile the announced virtual signals through
+ * rows, then loads from the unified cache. Any change that leaves an active row with the same
+ * complete pair as another active row switches it off with a warning. Row property changes also
+ * mark unsaved changes and reconcile the announced virtual signals through
  * VirtualChannelEventAggregator. Edits live in the rows until ApplyChangesAsync validates them,
  * copies them into the working clone, pushes it to the cache and re-clones it as the original,
  * which CancelChanges later restores. Cleanup unsubscribes and withdraws every tracked virtual
@@ -53,8 +54,8 @@
         public string ChannelX
         {
             get => _channelX;
-            // An empty string is stored as null, so a cleared selection and an unset one compare
-            // equal in the duplicate check and in validation.
+            // An empty string is stored as null, so a cleared selection and an unset one are the
+            // same missing channel. A row that lacks a channel is never a duplicate.
             set => SetProperty(ref _channelX, (string.IsNullOrEmpty(value) ? null : value));
         }
 
@@ -154,31 +155,29 @@
                 // changed.
                 row.PropertyChanged += (s, e) =>
                 {
-                    // The duplicate check runs only when a row is switched on. Setting IsActive
-                    // back to false re-enters this handler with IsActive false, which skips the
-                    // check and runs the update branch below; the return then stops the outer call
-                    // from updating twice. Two active rows with no channels also match, since null
-                    // equals null.
-                    if (e.PropertyName == nameof(SMaxRowViewModel.IsActive) && row.IsActive)
+                    // RowNumber changes neither mark unsaved changes nor touch virtual signals.
+                    if (e.PropertyName != nameof(SMaxRowViewModel.IsActive) &&
+                        e.PropertyName != nameof(SMaxRowViewModel.ChannelX) &&
+                        e.PropertyName != nameof(SMaxRowViewModel.ChannelY))
                     {
-                        if (IsDuplicatePair(row, out var existingRowIndex))
-                        {
-                            _dialogService.ShowWarning(
-                                $"The combination ({row.ChannelX}, {row.ChannelY}) is already used in row {existingRowIndex}. Please choose different channels.",
-                                "Duplicate SMax");
-                            row.IsActive = false;
-                            return;
-                        }
+                        return;
                     }
 
-                    // RowNumber changes neither mark unsaved changes nor touch virtual signals.
-                    if (e.PropertyName == nameof(SMaxRowViewModel.IsActive) ||
-                        e.PropertyName == nameof(SMaxRowViewModel.ChannelX) ||
-                        e.PropertyName == nameof(SMaxRowViewModel.ChannelY))
+                    // An active row is checked whether it was just switched on or had a channel
+                    // changed. Setting IsActive back to false re-enters this handler with IsActive
+                    // false, which skips the check and runs the update below; the return then
+                    // stops the outer call from updating twice.
+                    if (row.IsActive && IsDuplicatePair(row, out var existingRowIndex))
                     {
-                        HasUnsavedChanges = true;
-                        UpdateVirtualSMaxChannels();
+                        _dialogService.ShowWarning(
+                            $"The combination ({row.ChannelX}, {row.ChannelY}) is already used in row {existingRowIndex}. Please choose different channels.",
+                            "Duplicate SMax");
+                        row.IsActive = false;
+                        return;
                     }
+
+                    HasUnsavedChanges = true;
+                    UpdateVirtualSMaxChannels();
                 };
                 rows.Add(row);
             }
@@ -187,11 +186,15 @@
 
         /// <summary>
         /// Returns the first other active row with the same ordered pair, so (A, B) and (B, A) do
-        /// not match; existingRowNumber stays -1 when nothing matches.
+        /// not match; existingRowNumber stays -1 when nothing matches. A row that still lacks a
+        /// channel has no pair to compare and never matches.
         /// </summary>
         private bool IsDuplicatePair(SMaxRowViewModel currentRow, out int existingRowNumber)
         {
             existingRowNumber = -1;
+            if (string.IsNullOrEmpty(currentRow.ChannelX) || string.IsNullOrEmpty(currentRow.ChannelY))
+                return false;
+
             foreach (var row in Rows)
             {
                 if (row != currentRow && row.IsActive && row.ChannelX == currentRow.ChannelX && row.ChannelY == currentRow.ChannelY)
@@ -225,8 +228,9 @@
                 {
                     var configRow = _workingConfig.Rows[i];
                     var viewModelRow = Rows[i];
-                    // Rows are first deactivated and given their new channels; the second loop
-                    // then activates them, so the duplicate check compares only loaded values.
+                    // Channel changes on an active row run the duplicate check too, so rows are
+                    // first deactivated and given their new channels; the second loop then
+                    // activates them, and the check compares only loaded values.
                     viewModelRow.IsActive = false;
                     viewModelRow.ChannelX = configRow.ChannelX;
                     viewModelRow.ChannelY = configRow.ChannelY;
